The XML parameter base class keeps every element value in a bare Hashtable, so each derived class has to add and strip the value prefix it sets with SetStartSingleQuart, and turn text into booleans or numbers itself. The prefix is stored by the base class but never used there, and a table that is still unassigned cannot take values at all. The base class should offer shared, typed reading and writing of element values (text, boolean, whole number). These should handle the prefix symmetrically and give a caller-supplied default for missing or unreadable entries. Existing behaviour must not change.

The class is the common ancestor of the parameter objects that get loaded from and saved to XML. Its real state is small: a root element name, a file path, a Hashtable of element values, and a captured version string. Everything else is aliases, constants and a few more instance fields such as mStartQuart, XmlVersion, filename and assemblyName. Derived classes reach the table through XmlHashTable, hashTable, ht or p_elementData. The reader and writer go through propElementData. So every value in the program passes through this one table, as raw objects under string keys.

The gap I want to close is in how values get into and out of that table. SetStartSingleQuart stores a prefix in mStartQuart, described as the leading character of values with P_STR_SINGLEQUART as the default single quote. The class then never looks at mStartQuart again. The agency authentication and notify classes call SetStartSingleQuart(P_STR_SINGLEQUART), so they probably add and remove that prefix by hand wherever they touch a value. XmlParamProxy does its own boolean conversion: it writes VALUE_TRUE or VALUE_FALSE and compares with objValue.Equals(AbXmlParam.VALUE_TRUE). All of this is the base class's own business. The constants live here, the prefix lives here, and the table lives here, but the logic that ties them together is scattered. On top of that, nothing here creates the table. A derived class that wants to set a value before one of the aliases has been assigned gets a NullReferenceException.

So I am adding a small, coherent set of public accessors on the table. HasElement and RemoveElement handle presence. GetElementString and SetElementString handle text, GetElementBool and SetElementBool handle booleans, and GetElementInt and SetElementInt handle whole numbers. Every getter takes a default that is returned when the table is unassigned, the entry is missing, or the text cannot be read as the requested type. Every setter goes through one protected EnsureElementData helper that creates a Hashtable only when mElementData is null and otherwise returns the existing one. A table assigned through any alias is therefore kept and shared exactly as today.

The prefix handling lives in two protected helpers, AddStartQuart and RemoveStartQuart, placed right after SetStartSingleQuart. When mStartQuart is null or empty, both return the value unchanged. That is the case for classes that never call SetStartSingleQuart, such as the proxy class. Otherwise AddStartQuart always prepends the prefix, and RemoveStartQuart removes exactly one leading occurrence using an ordinal StartsWith. I considered prepending only when the value does not already begin with the prefix. That breaks round-tripping, because a genuine value of 'abc would be stored as 'abc and read back as abc. Always adding and removing exactly one prefix keeps SetElementString followed by GetElementString an identity for any non-null text.

Take the quote prefix as a worked example. Today a derived class has to write mStartQuart + "0123" under "PcId" itself, and strip it itself when reading. With the new lines, SetElementString("PcId", "0123") stores "'0123", and GetElementString("PcId", null) returns "0123". For a stored "''x", the getter returns "'x", so only one level is peeled. If a derived class stored "0123" without the prefix, the getter still returns "0123", because RemoveStartQuart leaves values alone when they do not start with the prefix.

GetElementString reads the raw object. A null object means missing, and that gives the default. Any other object is turned into text with Convert.ToString and the invariant culture before the prefix is removed. I chose this over the direct string cast that IsVersionTypeCheck uses, because a derived class may have put a non-string value in the table. An accessor that promises a default should not throw InvalidCastException for that. A null value passed to SetElementString removes the entry instead of storing null. The Hashtable indexer would accept null, but GetElementString would then report the default anyway. Removing keeps the enumeration used for writing free of null entries that the writer would have to turn into element text.

The boolean accessors build on the string pair. SetElementBool writes VALUE_TRUE or VALUE_FALSE through SetElementString, so the prefix rule applies uniformly. GetElementBool compares the de-prefixed text with Equals against the same two constants, exactly and case-sensitively. That is the comparison the proxy class already makes. Anything else, including "TRUE" or an empty string, yields the caller's default. I deliberately do not use bool.Parse. It would accept other casings that the existing code treats as not-true, and it would throw on the rest.

The integer accessors use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. SetElementInt writes with ToString(CultureInfo.InvariantCulture). Parameter files are saved on one machine and read on another, and a locale-dependent sign or format would make them disagree. NumberStyles.Integer already allows surrounding whitespace and a leading sign, so " 15 " reads as 15. "abc", "1.5" and anything beyond Int32 fall back to the default instead of throwing. With a prefix of "'", a stored "'15" reads as 15, and SetElementInt(key, -3) stores "'-3". That needs System.Globalization, which becomes the only new using.

Null keys keep the Hashtable's own behaviour once a table exists: ContainsKey, the indexer and Remove throw ArgumentNullException. With no table assigned, HasElement returns false, RemoveElement does nothing, and the getters return their default before touching the key. I document that in the comments rather than adding a separate key check, because the accessors should not invent a rule the table itself does not have.

Nothing existing changes. IsVersionTypeCheck still casts the version entry and still replaces it only on an exact match of the seed. I am not routing it through GetElementString, because stripping a prefix there could alter which values count as the seed. propElementData still returns the table as stored, prefixes included. XmlParamIO reads and writes through that property, so the stored format is whatever the entries contain, exactly as before. propElementDataCount still needs an assigned table. No alias, constant or existing member is renamed. Callers that only use propFilePath, propStartElement and propElementData see the same values.

Several comments now need mending. The file header gets a sentence describing the accessors, the prefix rule and the lazy table creation. The comment inside SetStartSingleQuart says the prefix is stored "with no check for null or empty". That stays true, but it now also has to say that an empty or null prefix makes the accessors pass values through unchanged. Next to VALUE_TRUE I note that the boolean accessors read and write these exact strings. Next to propElementData I note that it hands back the values as stored, prefix included, while the accessors remove it.

One thing still has to be checked before derived classes move to the new accessors. Their existing hand-written prefix handling probably adds one quote on write and strips one on read in the same way. If some class strips every leading quote, switching it over would change what it reads for values like "''x", so each migration should be a separate, tested step.

Tests should pin down several behaviours. A string round-trips through set and get with and without a prefix, including a value that itself starts with the prefix. A stored value without the prefix reads back unchanged. Booleans store VALUE_TRUE and VALUE_FALSE and reject other casings in favour of the default. Integers round-trip negative numbers and return the default for "abc", "1.5" and "2147483648". A null table gives defaults, and the first setter creates a table that is then visible through propElementData and propElementDataCount. A null string value removes the entry, so HasElement goes false. Finally, CheckVersion still behaves identically on a table filled by the new setters for ordinary keys.

@@ -6,10 +6,15 @@
  * any name is seen by all. The constructor captures the current version from
  * ErrorInfo.CODE_SEED_VERSION(). CheckVersion later reads the version-type entry of the element
  * table and replaces it with that captured value when it matches the seed. The table has to be
- * assigned before CheckVersion or propElementDataCount runs.
+ * assigned before CheckVersion or propElementDataCount runs. The typed element accessors
+ * (text, boolean and whole number) read and write the same table: they add the value prefix set
+ * by SetStartSingleQuart on write, remove one such prefix on read, fall back to a caller-supplied
+ * default for missing or unreadable entries, and their setters create the table when none is
+ * assigned yet.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using NorreRa.ActionInfo;
 using NorreRa.ComConst;
@@ -40,6 +45,7 @@
         protected string cCurrentVersion;
 
         /// <summary>真偽値を表す要素値</summary>
+        // SetElementBool writes these exact strings and GetElementBool recognises only them.
         public static string VALUE_TRUE = "true";
         public static string VALUE_FALSE = "false";
         /// <summary>バージョン要素のタグ名</summary>
@@ -103,13 +109,56 @@
         protected Hashtable p_elementData { get { return mElementData; } set { mElementData = value; } }
 
         /// <summary>
+        /// 要素データのハッシュテーブルを確保
+        /// </summary>
+        /// <returns>要素データのハッシュテーブル</returns>
+        protected Hashtable EnsureElementData()
+        {
+            // The element setters use this so that values can be set before any alias has been
+            // assigned; an existing table, whichever name assigned it, is kept as it is.
+            if (mElementData == null) {
+                mElementData = new Hashtable();
+            }
+            return mElementData;
+        }
+
+        /// <summary>
         /// 値の頭文字を設定
         /// </summary>
         protected void SetStartSingleQuart(string quart)
         {
-            // Stores the prefix as given, with no check for null or empty; P_STR_SINGLEQUART holds
+            // Stores the prefix as given, with no check for null or empty; a null or empty prefix
+            // makes the element accessors read and write values unchanged. P_STR_SINGLEQUART holds
             // the default single quote.
             mStartQuart = quart;
+        }
+
+        /// <summary>
+        /// 値に頭文字を付加
+        /// </summary>
+        protected string AddStartQuart(string value)
+        {
+            // The prefix is always added, even when the value already begins with it, so that
+            // RemoveStartQuart gives back exactly the value that was stored.
+            if (value == null || String.IsNullOrEmpty(mStartQuart)) {
+                return value;
+            }
+            return mStartQuart + value;
+        }
+
+        /// <summary>
+        /// 値から頭文字を除去
+        /// </summary>
+        protected string RemoveStartQuart(string value)
+        {
+            // Only one leading prefix is removed; values stored without it come back unchanged.
+            if (value == null || String.IsNullOrEmpty(mStartQuart)) {
+                return value;
+            }
+            if (value.StartsWith(mStartQuart, StringComparison.Ordinal)) {
+                return value.Substring(mStartQuart.Length);
+            }
+            return value;
         }
 
         /// <summary>
@@ -173,6 +222,7 @@
         public Hashtable propElementData
         {
             // 要素データのハッシュテーブル 参照
+            // Values come back as stored, prefix included; the element accessors remove it.
             get { return mElementData; }
         }
 
@@ -183,6 +233,29 @@
         {
             // 要素データのハッシュテーブル 要素数参照
             get { return mElementData.Count; }
+        }
+
+        /// <summary>
+        /// 要素の有無を判定
+        /// </summary>
+        public bool HasElement(string key)
+        {
+            // An unassigned table holds no elements; once a table exists, a null key throws
+            // ArgumentNullException from the Hashtable.
+            if (mElementData == null) {
+                return false;
+            }
+            return mElementData.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 要素を削除
+        /// </summary>
+        public void RemoveElement(string key)
+        {
+            if (mElementData != null) {
+                mElementData.Remove(key);
+            }
         }
 
         /// <summary>
@@ -197,6 +270,37 @@
                 // value captured then unless a derived class changes it.
                 return cCurrentVersion;
             }
+        }
+
+        /// <summary>
+        /// 要素値を文字列で取得
+        /// </summary>
+        public string GetElementString(string key, string defaultValue)
+        {
+            // A missing table or entry gives the default; any other value is converted with the
+            // invariant culture and has one leading prefix removed.
+            if (mElementData == null) {
+                return defaultValue;
+            }
+            object value = mElementData[key];
+            if (value == null) {
+                return defaultValue;
+            }
+            return RemoveStartQuart(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 要素値を文字列で登録
+        /// </summary>
+        public void SetElementString(string key, string value)
+        {
+            // A null value removes the entry instead of storing null, so GetElementString then
+            // falls back to its default as it does for a missing entry.
+            if (value == null) {
+                RemoveElement(key);
+                return;
+            }
+            EnsureElementData()[key] = AddStartQuart(value);
         }
 
         /// <summary>
@@ -219,5 +323,53 @@
             }
 
         }
+
+        /// <summary>
+        /// 要素値を真偽値で取得
+        /// </summary>
+        public bool GetElementBool(string key, bool defaultValue)
+        {
+            // Only VALUE_TRUE and VALUE_FALSE are recognised, compared exactly and
+            // case-sensitively; any other text gives the default.
+            string value = GetElementString(key, null);
+            if (VALUE_TRUE.Equals(value)) {
+                return true;
+            }
+            if (VALUE_FALSE.Equals(value)) {
+                return false;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 要素値を真偽値で登録
+        /// </summary>
+        public void SetElementBool(string key, bool value)
+        {
+            SetElementString(key, value ? VALUE_TRUE : VALUE_FALSE);
+        }
+
+        /// <summary>
+        /// 要素値を整数で取得
+        /// </summary>
+        public int GetElementInt(string key, int defaultValue)
+        {
+            // Parsed with the invariant culture so that saved files read the same under any
+            // locale; text that is not a whole number in range gives the default.
+            int result;
+            string value = GetElementString(key, null);
+            if (value != null && Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 要素値を整数で登録
+        /// </summary>
+        public void SetElementInt(string key, int value)
+        {
+            SetElementString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
